The list-sequence output trigger panel always closes as soon as None or Internal is pressed. Someone switching the output back and forth while watching the effect has to reopen the panel for every press. Provide a second form of the panel, AcqOutputTriggerStayPanelInfo, that offers the same two choices with the same title and help, but stays on screen after a press. It must be possible to open it by type alone, as the present panel is opened, and it needs its own panel name. The existing panel must keep its name and its return-on-press behaviour.

Both keys on this panel are set up the same way: m_None and m_Internal each get ReturnToPrevious as their BranchContext, with no condition. Any press therefore selects a value and leaves the panel. That is right for a setting made once and then forgotten. It is awkward when the user wants to flip the trigger output between ListSequencerTriggerOutput.None and ListSequencerTriggerOutput.Internal and look at the result, because each flip costs a trip back into the panel. Nothing in the class lets a caller ask for anything else.

The way the panel gets opened shapes the solution. The acquisition setup panel opens it with a SoftPanelActivationInfo built from typeof(AcqOutputTriggerPanelInfo), so the caller hands over a type and never an instance. An extra public constructor argument or a settable property would be of little use to such a caller, since it has no place to supply the value. The choice has to be expressed as a type. That points to a small derived class whose only job is to select the staying behaviour, with a constructor that takes just the data dictionary like the present one.

I could instead write a second, independent panel class with its own copies of the keys. I don't want that: labels, button data and key states would then exist twice, and a third trigger choice would have to be added in two places. I could also drop ReturnToPrevious from the existing panel altogether, but that changes what every present user of it experiences, and the setup panel relies on the press bringing it back. So the existing class keeps all the set-up and gains one switch, which the derived class turns off.

The switch is a read-only bool, m_ReturnOnSelect, filled by a new constructor that takes the dictionary and the flag. The public one-argument constructor stays with the same signature and passes true. I make the two-argument constructor protected because only a derived panel needs it. It also means a framework that creates panels by looking through public constructors still finds exactly one on each class, and that one takes an IDataDictionary. I can't say for certain how the lookup works, but keeping the public shape unchanged is the safest answer either way.

Order matters inside the constructor. The key fields are null until InitializeSoftkeys assigns them, and that method also reads the resource manager, which is why it has to be set first. The new flag falls under the same rule: if it were assigned after InitializeSoftkeys, it would still be false while the keys were being built, and both forms of the panel would stay open. I assign it as the first statement of the body. This is also the reason I don't use a virtual property or have the derived constructor set a field after the base call, because a derived constructor body runs only once the keys already exist.

For the branch itself I want one small helper, SetBranchContext, called for both keys in the position where BranchContext is assigned now. It assigns ReturnToPrevious when the flag is true and otherwise leaves the property alone. I prefer leaving it alone to assigning null, because the key then keeps whatever the factory gives a key that has no branch. A one-of-N key with no branch context probably selects its value and stays where it is, but that is the framework's behaviour and should be confirmed on a running panel before anyone relies on it.

The panel Name needs thought as well. It is a fixed identifier, "AcqOutputTriggerPanel", and if the derived panel carried the same one, anything that looks panels up by name could mix the two. So the staying form gets "AcqOutputTriggerStayPanel", while the title, still read from the AcqOutputTrigger resource, and the help context 35121 are shared. The user sees the same panel in both cases, and no new resource string is needed. The comment about Name has to say that there is now one identifier per form.

Take a press on Internal. Today m_Internal has BranchContext equal to ReturnToPrevious, so the press goes back to the panel before. With the new code, the same press on AcqOutputTriggerPanelInfo goes through the helper with m_ReturnOnSelect true, and the key ends up with the same ReturnToPrevious and the same "AcqOutputTriggerPanel" name. On AcqOutputTriggerStayPanelInfo the flag is false, the helper assigns nothing, and the panel is named "AcqOutputTriggerStayPanel"; the key still carries ListSequencerTriggerOutput.Internal as its ButtonData, so the selection itself is unaffected.

One consequence is that the staying panel offers no key of its own that leads back. The user has to leave through whatever general return control the instrument has, which is probably there for every panel. I don't add a return key, since that would make a third entry among keys that otherwise all stand for a trigger value. Whoever opens this form should simply know that a press won't close it.

Nothing opens the new form yet, and I leave the setup panel as it is. Switching it over would alter the default for everyone, and that is a separate decision. If the framework gathers panel classes by scanning types, the additional class would turn up there, so it's worth a check that this does no harm.

A test should build both classes from the same dictionary. For the existing one it should pin that both keys have ReturnToPrevious and that Name is "AcqOutputTriggerPanel". For the staying one it should pin that neither key has it, that Name differs, and that Title, HelpContext, labels and button data match the other form. Checking both keys matters, because forgetting the helper on one of them would give a panel that stays for None and closes for Internal.

@@ -4,6 +4,10 @@
  * the keys, and the constructor then groups them into one list tied to the output-trigger
  * parameter. That order matters, because the key fields are null until InitializeSoftkeys assigns
  * them.
+ *
+ * Pressing either key returns to the previous panel. AcqOutputTriggerStayPanelInfo, at the end of
+ * this file, offers the same keys but does not return, so that the output can be switched
+ * repeatedly.
  */
 using System.Resources;
 using Agilent.SA.Application;
@@ -30,6 +34,11 @@
         /// </summary>
         private ResourceManager m_ResourceManager;
 
+        /// <summary>
+        /// True if pressing a key returns to the previous panel, false if the panel stays.
+        /// </summary>
+        private readonly bool m_ReturnOnSelect;
+
         #region SoftKeys
 
         private IOneOfNSelectionSoftKeyInfo m_None;
@@ -40,11 +49,26 @@
         #region Constructors
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Pressing a key returns to the previous panel.
         /// </summary>
         public AcqOutputTriggerPanelInfo(IDataDictionary _dataDictionary)
+            : this(_dataDictionary, true)
+        {
+        }//end constructor
+
+        /// <summary>
+        /// Constructor for derived panels, which choose what happens after a key press.
+        /// </summary>
+        /// <param name="_dataDictionary">Dictionary holding the output-trigger parameter.</param>
+        /// <param name="_returnOnSelect">True to return to the previous panel on a key press,
+        /// false to stay on this one.</param>
+        protected AcqOutputTriggerPanelInfo(IDataDictionary _dataDictionary, bool _returnOnSelect)
             : base(_dataDictionary)
         {
+            // Must be set before InitializeSoftkeys runs, because the keys' branch contexts and
+            // the panel name depend on it.
+            m_ReturnOnSelect = _returnOnSelect;
+
             // Must be set before InitializeSoftkeys runs, because both labels and the title are
             // read through it.
             m_ResourceManager = new ResourceManager(typeof(FlexCapAcquisitionSetupPanelInfo));
@@ -74,7 +98,7 @@
             // The factory was handed the still-null field, and its result replaced it before any
             // property is set.
             m_None.ButtonStyle = ImmediateActionStyle.Default;
-            m_None.BranchContext = ReturnToPrevious;
+            this.SetBranchContext(m_None);
             m_None.LabelText1 = m_ResourceManager.GetString("None");
             m_None.ButtonData = ListSequencerTriggerOutput.None;
             m_None.KeyState = SoftKeyStates.Compatible;
@@ -84,7 +108,7 @@
             //Internal
             m_Internal = SoftKeyInfoFactory.CreateInstance(m_Internal);
             m_Internal.ButtonStyle = ImmediateActionStyle.Default;
-            m_Internal.BranchContext = ReturnToPrevious;
+            this.SetBranchContext(m_Internal);
             m_Internal.LabelText1 = m_ResourceManager.GetString("Internal");
             m_Internal.ButtonData = ListSequencerTriggerOutput.Internal;
             m_Internal.KeyState = SoftKeyStates.Compatible;
@@ -94,12 +118,40 @@
          
 
             //Panel
-            this.Name = "AcqOutputTriggerPanel";
-            // Name is a fixed identifier, while the title comes from the resources.
+            this.Name = m_ReturnOnSelect ? "AcqOutputTriggerPanel" : "AcqOutputTriggerStayPanel";
+            // Name is a fixed identifier, one for each form of the panel, while the title comes
+            // from the resources and is the same for both.
             this.Title = m_ResourceManager.GetString("AcqOutputTrigger");
             this.HelpContext = 35121;
         }//end InitializeSoftkeys
 
+        /// <summary>
+        /// Makes the key return to the previous panel, if this form of the panel does so.
+        /// Otherwise the key keeps the branch context the factory gave it.
+        /// </summary>
+        private void SetBranchContext(IOneOfNSelectionSoftKeyInfo _key)
+        {
+            if (m_ReturnOnSelect)
+            {
+                _key.BranchContext = ReturnToPrevious;
+            }
+        }//end SetBranchContext
+
       #endregion //Methods
     }//end class
+
+    /// <summary>
+    /// The output trigger panel in a form that stays on screen after a key press. It is a class of
+    /// its own because panels are activated by type.
+    /// </summary>
+    internal class AcqOutputTriggerStayPanelInfo : AcqOutputTriggerPanelInfo
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public AcqOutputTriggerStayPanelInfo(IDataDictionary _dataDictionary)
+            : base(_dataDictionary, false)
+        {
+        }//end constructor
+    }//end class
 }//end namespace
